MTimeUnitSpan shares its bounds with whoever created it or read them. It keeps the exact ITimeUnit objects passed to its constructor and hands those same objects out from Start and End. MTimeUnit is mutable, so setting Time on either unit silently moves or resizes the span, even a span someone else is holding. A later change can also leave End before Start.

A span should keep the bounds it was built with. Changing a unit that was passed in, or one read back from Start or End, should leave the span alone. An empty span should still report null bounds.

Today the two-argument constructor of MTimeUnitSpan assigns its parameters straight to the protected start and end fields. The Start and End getters return those fields as they are. The summary on the constructor even says so: it stores the given references, not copies, so setting Time on either unit later also changes this span. Combined with MTimeUnit being a mutable class with a public Time setter, this means a span is only as stable as every piece of code that ever touched one of its bounds.

The problem runs in both directions. Inbound, whoever built the span can keep using the unit they passed. One zoom path builds its range as new MTimeUnitSpan(t, t.Add(xRange.Length)). The start of that range is t itself, so if t is later reused or advanced, the range moves with it. Outbound, any reader of span.Start or span.End gets the live internal object. An innocent looking span.Start.Time = 0, perhaps meant to prepare a scratch value, rewrites the span for every other holder.

A concrete case shows the effect. Take t = new MTimeUnit(100) and build a span from t to new MTimeUnit(250). Its Length is 150. If the caller then sets t.Time = 200, the span's Start.Time now reads 200 and Length reads 50, although no one touched the span. Or take the same span and do span.End.Time = 0. Length becomes 0 minus 100, that is -100, and the span is inverted. Nothing in the class notices, because Length simply subtracts whatever the fields currently hold.

What I want is for the span to own private copies of its bounds and never hand those copies out. Under that rule, the first example still gives Start.Time 100 and Length 150 after t.Time = 200. In the second, span.End.Time = 0 changes only the copy the caller received, and Length stays 150. The bounds then change only by building a new span, which is how the rest of the timeline types already behave: Add and Subtract on MTimeUnit return new instances instead of mutating.

The tool for copying already exists in this class family. MTimeUnit has a constructor taking an ITimeUnit that copies the numeric value, and its own summary says the new unit stays independent of the argument. I will route every copy through one small private static helper on MTimeUnitSpan. It returns new MTimeUnit(t), or null when t is null. The null case matters because the parameterless constructor leaves start and end null and documents that Start and End return null for an empty span. That contract has to keep working without a special case in each getter.

The helper also keeps the two-argument constructor's null behaviour as it is. Today passing null stores null and nothing throws until Length is read. If I called new MTimeUnit(start) directly, a null argument would throw a NullReferenceException inside the constructor. That would be a new failure point that no caller asked for. Going through the null-tolerant helper, a null bound stays null exactly as before.

I considered copying only in the constructor and leaving the getters alone. That closes the inbound leak but not the outbound one. Any reader could still reach in through Start and mutate the stored copy, so the span would still not be stable. I also considered making MTimeUnit itself immutable by dropping the Time setter. The file header describes it deliberately as a mutable time unit, and the setter is almost certainly part of the ITimeUnit contract that other code relies on. Changing that would ripple far beyond this class, so copying at the span boundary is the narrower fix.

Length needs no logic change. It reads the protected fields and calls end.Subtract(start), which already returns a fresh MTimeUnit. After the change, both operands are the span's own copies, so the result depends only on what the span was built with. I will adjust its summary so it says this and notes that the caller may change the returned unit freely. That was already true but is worth stating next to the new guarantee.

One consequence is type normalisation. The copies are always MTimeUnit, even if a caller passed some other ITimeUnit implementation. For the span's purposes only Time is read, by Subtract here and by callers reading Start and End. Equality on MTimeUnit matches any ITimeUnit with the same Time. Value comparisons against the bounds therefore keep working. What no longer holds is reference identity: ReferenceEquals(span.Start, t) is now false, and two reads of span.Start give two distinct objects. I doubt anything depends on that, but it is the visible difference and the comments should say so.

Serialization is unaffected in shape. The fields keep their names and their declared type ITimeUnit, and isEmpty is untouched. A span serialized now will carry MTimeUnit objects in those fields, and older data with other unit types still deserializes into the same fields. Those units are simply copied when read out. I am not adding any validation that start does not exceed end. A span built inverted from the start is a caller's choice, and rejecting it would introduce a new exception. The fix only stops spans from becoming inverted behind their owner's back.

Several comments become false and need mending. These are the constructor summary that promises shared references, and the Start and End behaviour, which deserves its own summary now that it copies. The file header also describes the value semantics of these types, so it should mention that a span copies its bounds. I will add a short summary on the class itself, because that is where someone deciding whether they may keep a unit around will look first. The parameterless constructor's summary still holds as written: start and end stay null, and Start and End still return null through the helper.

Callers may be affected. The arithmetic elsewhere reads values only, such as the song's total length computed from offsets and lengths and the channel's length scaled by speed. Those do not care whether they hold the span's object or a copy. The zoom construction passes t and t.Add(...). That now yields an XRange that no longer tracks later changes to t. This is the intended difference, although the zoom code probably needs checking to confirm nothing there mutates XRange.Start in place to scroll the view. If it does, that code needs to assign a new span instead.

A test should pin down both directions. Build a span from mutable units, change Time on the arguments, and assert that Start, End and Length are unchanged. Then read Start and End, set Time on the returned objects, and assert the span again reads its original values. For the 100 and 250 example, that means Start.Time 100, End.Time 250 and Length.Time 150 throughout. A third case should confirm that an empty span still reports IsEmpty true and null for Start and End, and that the two-argument constructor still accepts null without throwing.

The work is confined to MTimeUnitSpan and the header comment. It touches the class summary, the constructor body and its summary, a new private copying helper placed beside the constructor, both getters, and the Length summary. No public member changes its name or signature, and MTimeUnit and the stripe identifier types are left as they are.

@@ -2,13 +2,19 @@
  * Implements the concrete value types of the timeline: a mutable long-backed time unit with
  * arithmetic, a span holding a start and an end unit, and a stripe identifier keyed by mode and
  * order. Arithmetic on MTimeUnit returns a new instance, so Length, Add and Subtract leave their
- * operands unchanged. Equality on MTimeUnit and ManagedStripeID compares values rather than
- * references, which lets equal values act as the same key in hashed collections.
+ * operands unchanged. A span copies the units it is given and hands out copies of its bounds,
+ * so a span changes only by building a new one. Equality on MTimeUnit and ManagedStripeID
+ * compares values rather than references, which lets equal values act as the same key in
+ * hashed collections.
  */
 using System;
 
 namespace zalbeLia
 {
+    /// <summary>
+    /// A span between two time units. The span keeps private copies of its bounds, so it cannot
+    /// be moved or resized through a unit that was passed in or read back from Start or End.
+    /// </summary>
     [Serializable()]
     public class MTimeUnitSpan : ITimeUnitSpan
     {
@@ -22,14 +28,28 @@
         }
 
         /// <summary>
-        /// Stores the given references, not copies, so setting Time on either unit later also
-        /// changes this span.
+        /// Stores copies of the given units, not the references, so setting Time on either
+        /// argument later leaves this span unchanged. A null argument is stored as null.
         /// </summary>
         public MTimeUnitSpan(ITimeUnit start, ITimeUnit end)
         {
-            this.start = start;
-            this.end = end;
+            this.start = CopyOf(start);
+            this.end = CopyOf(end);
             this.isEmpty = false;
+        }
+
+        /// <summary>
+        /// Returns a fresh MTimeUnit with the same Time as t, or null when t is null, so the
+        /// span never shares a unit with its caller.
+        /// </summary>
+        private static ITimeUnit CopyOf(ITimeUnit t)
+        {
+            if (t == null)
+            {
+                return null;
+            }
+
+            return new MTimeUnit(t);
         }
 
         /// <summary>
@@ -41,25 +61,33 @@
             isEmpty = true;
         }
 
+        /// <summary>
+        /// Returns a copy of the start unit, or null for an empty span; setting Time on the
+        /// returned unit does not move the span, and each read gives a new object.
+        /// </summary>
         public ITimeUnit Start
         {
             get
             {
-                return start;
-            }
-        }
-
+                return CopyOf(start);
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of the end unit, or null for an empty span; setting Time on the
+        /// returned unit does not resize the span, and each read gives a new object.
+        /// </summary>
         public ITimeUnit End
         {
             get
             {
-                return end;
-            }
-        }
-
-        /// <summary>
-        /// Computed on each read as end minus start; for start 100 and end 250 it returns a new
-        /// unit of 150.
+                return CopyOf(end);
+            }
+        }
+
+        /// <summary>
+        /// Computed on each read as end minus start from the span's own copies; for start 100
+        /// and end 250 it returns a new unit of 150 that the caller may change freely.
         /// </summary>
         public ITimeUnit Length
         {
